A re-marking document is held in memory with observable collections of positions and exchange documents, but the values derived from them go stale for anyone watching the document. When positions are added, removed or swapped for another collection, nothing tells a bound view that the row count is different. The same goes for the last exchange document, and for the title when the creation time is set. Anything observing a document should be told when these values may have changed, so that it shows the current ones. Stored data, the values themselves and existing callers must stay as they are.

SignDetail hands out two collections, Positions and ExchangeDocuments, and both start life as an ObservableCollection. That choice only makes sense if somebody is meant to watch the document while it is being worked on. A list bound to Positions hears about each new position. RowCount, however, is a plain getter over Positions.Count, and the class declares only ICanExchangeWithGismChild and ISequenceDocument, with no event of its own.

So the cause is a gap between the two halves of the class. The collection speaks and the value computed from it stays silent. A view that reads RowCount once keeps whatever it read until something else forces it to read again. LastExchangeDocument has the same trouble, since it is asked of a helper on each read. DocumentTitle has it too, because it is built from CreateDateTime, and CreateDateTime is an auto-property that announces nothing.

Take a new document with an empty Positions and an observer that has read RowCount as 0. Two positions are added. Under the present lines a fresh read gives 2, but the observer is never prompted and still shows 0. Under the new lines each addition raises PropertyChanged with the name RowCount. The collection raises its own event after the item is in place, so the observer reads 1 after the first addition and 2 after the second.

The natural cure on this platform is INotifyPropertyChanged, which binding engines already understand. I could ask every view to subscribe to the collections and work out for itself which values depend on them, but that spreads knowledge of RowCount across its consumers. I could also store the count in a field, but then there are two sources of truth. Keeping the getters as they are and only announcing them means no value is computed differently.

Both collection properties have public setters, so listening to the initial instance is not enough. If Positions is replaced, the handler has to leave the old collection and join the new one; otherwise a discarded collection goes on announcing a count it no longer determines. I put that in one small static method, MoveSubscription, which both setters and the constructor use. Assigning the same instance again removes the handler and then attaches it once, so announcements do not double.

The properties are typed as ICollection, so a caller may legitimately assign something that is not observable. Suppose Positions is set to a List holding three items: the new setter announces Positions and RowCount, and the observer reads 3. If a fourth item is then added to that list, RowCount reads 4 but nothing is announced, because the list has no way to say so. I accept that limit rather than copy the caller's collection into an observable one, since copying would break the identity between what was assigned and what is read back.

Both collection properties are virtual, and the comment in RowCount speaks of lazy-loading proxies. Reading or writing a virtual property in the constructor would go through a proxy's override before the object is ready. I therefore initialise the backing fields directly and subscribe through those fields. Loading on demand should keep working, because the properties remain virtual and the collections still exist from construction, though I would confirm that against the real context.

LastExchangeDocument needs two triggers. It comes from a helper that receives the whole document, and that helper probably consults either the collection or the stored LastExchangeDocument_DocID. If it is announced only when the collection changes, and AddExchangeDocument sets the identifier after adding the document, an observer could read too early and keep the old answer. Announcing it from the identifier's setter as well covers both orders. The price is that one addition may announce the same name twice, which only causes an extra read.

I considered skipping the announcement when the assigned value equals the current one. For CreateDateTime that is a trap: DateTime equality compares ticks and ignores Kind, so a guard that returned early could drop an assignment differing only in Kind. Always assigning and always announcing is simpler, and it keeps the setter's stored result exactly what it is today. A redundant announcement is harmless to a binding.

Null deserves a thought, because RowCount throws when Positions is null, and I leave that alone. The new setter still accepts null: MoveSubscription simply finds nothing to attach to. With a listener present, though, the announcement of RowCount may prompt an immediate read, and that read then throws during the assignment rather than later. Without listeners nothing changes at that moment. I would rather keep the failure than quietly invent a zero.

Existing callers should not notice anything else. The export code reads DocumentTitle, iterates Positions and formats CreateDateTime, and all of these keep their names, types and values. The mapped properties keep their signatures too, so I expect no change to the schema. One subtle effect remains: an ObservableCollection refuses modification from inside its change event once it has more than one subscriber, and the document now occupies one slot. A handler elsewhere that edits the collection while reacting to it would be affected. That seems unlikely, but it should be checked.

A test should record the names raised by PropertyChanged. Adding and removing a position must each raise RowCount, with the new count readable inside the handler. After Positions is replaced, changing the old collection must raise nothing while changing the new one raises RowCount. Replacing ExchangeDocuments, adding to it and setting LastExchangeDocument_DocID must each raise LastExchangeDocument, and setting CreateDateTime must raise DocumentTitle. A last case should assign a plain List and null to Positions with no listener attached, and see both accepted without an exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using MelleVia.KIZ.DB.Abstract;
@@ -11,11 +13,21 @@
     /// <summary>
     /// Список перемаркированных КМ
     /// </summary>
-    public class SignDetail : ICanExchangeWithGismChild, ISequenceDocument
+    public class SignDetail : ICanExchangeWithGismChild, ISequenceDocument, INotifyPropertyChanged
     {
+        private DateTime _createDateTime = DateTime.Now;
+        private ICollection<SalesReturnDocumentPosition> _positions = new ObservableCollection<SalesReturnDocumentPosition>();
+        private Guid? _lastExchangeDocumentDocID;
+        private ICollection<MarcyroniaExchangeDocument> _exchangeDocuments = new ObservableCollection<MarcyroniaExchangeDocument>();
+
         public SignDetail()
         {
-        }
+            // Works on the fields: the virtual properties may be overridden by a lazy-loading proxy.
+            MoveSubscription(null, _positions, PositionsCollectionChanged);
+            MoveSubscription(null, _exchangeDocuments, ExchangeDocumentsCollectionChanged);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public const string DocumentTypeName = "Перемаркировка";
 
@@ -26,7 +38,17 @@
         /// Defaults to the local clock at construction and is replaced by the stored value when the
         /// row is loaded.
         /// </summary>
-        public DateTime CreateDateTime { get; set; } = DateTime.Now;
+        public DateTime CreateDateTime
+        {
+            get => _createDateTime;
+            set
+            {
+                _createDateTime = value;
+                OnPropertyChanged(nameof(CreateDateTime));
+                // The title is built from this time.
+                OnPropertyChanged(nameof(DocumentTitle));
+            }
+        }
 
         [NotMapped]
         public string DocumentTitle
@@ -48,7 +70,7 @@
             get
             {
                 // Throws if Positions has been set to null. On a lazy-loading proxy, reading Count
-                // loads the whole collection.
+                // loads the whole collection. Announced whenever Positions changes or is replaced.
                 return Positions.Count;
             }
         }
@@ -56,23 +78,53 @@
         /// <summary>
         /// Позиции
         /// </summary>
-        public virtual ICollection<SalesReturnDocumentPosition> Positions { get; set; } = new ObservableCollection<SalesReturnDocumentPosition>();
+        public virtual ICollection<SalesReturnDocumentPosition> Positions
+        {
+            get => _positions;
+            set
+            {
+                MoveSubscription(_positions, value, PositionsCollectionChanged);
+                _positions = value;
+                OnPropertyChanged(nameof(Positions));
+                OnPropertyChanged(nameof(RowCount));
+            }
+        }
 
         [NotMapped]
         public MarcyroniaExchangeDocument LastExchangeDocument
         {
             get
             {
+                // Announced when either the stored id or the collection below changes.
                 return DocumentsHelper.GetLastExchangeDocument(this);
             }
         }
 
-        public Guid? LastExchangeDocument_DocID { get; set; }
+        public Guid? LastExchangeDocument_DocID
+        {
+            get => _lastExchangeDocumentDocID;
+            set
+            {
+                _lastExchangeDocumentDocID = value;
+                OnPropertyChanged(nameof(LastExchangeDocument_DocID));
+                OnPropertyChanged(nameof(LastExchangeDocument));
+            }
+        }
 
         /// <summary>
         /// Документы обмена
         /// </summary>
-        public virtual ICollection<MarcyroniaExchangeDocument> ExchangeDocuments { get; set; } = new ObservableCollection<MarcyroniaExchangeDocument>();
+        public virtual ICollection<MarcyroniaExchangeDocument> ExchangeDocuments
+        {
+            get => _exchangeDocuments;
+            set
+            {
+                MoveSubscription(_exchangeDocuments, value, ExchangeDocumentsCollectionChanged);
+                _exchangeDocuments = value;
+                OnPropertyChanged(nameof(ExchangeDocuments));
+                OnPropertyChanged(nameof(LastExchangeDocument));
+            }
+        }
         public void AddExchangeDocument(MarcyroniaExchangeDocument doc)
         {
             DocumentsHelper.AddExchangeDocument(doc, this);
@@ -149,5 +201,31 @@
                 return Previous;
             }
         }
+
+        private void PositionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(RowCount));
+        }
+
+        private void ExchangeDocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(LastExchangeDocument));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Collections that do not report their changes are accepted and simply not listened to.
+        /// </summary>
+        private static void MoveSubscription(object from, object to, NotifyCollectionChangedEventHandler handler)
+        {
+            if (from is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= handler;
+            if (to is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += handler;
+        }
     }
 }
